The equipment screen's live channel gives every client the same feed: every message type is sent, and a heartbeat goes out only after 25 seconds of silence. A client that needs one kind of message still downloads the rest, and one behind a connection that drops sooner cannot ask for quicker heartbeats.

Let clients pass `tipos`, a comma-separated list of message types, and `latido`, a number of seconds from 5 to 25; anything outside that range gets a 400. The opening message and heartbeats always arrive, and heartbeats stay on time even when most messages are left out. Without these values nothing changes.

The live route takes only the HTTP context and the feed service, so a client has no way to say what it wants from the connection. Every message that arrives from the reader goes straight to Enviar, and the silence before a heartbeat is a private field fixed at 25 seconds. That suits one full screen on a good network. It suits less well a small view that cares about a single kind of message, or a client whose connection is dropped after, say, fifteen idle seconds.

I want both choices to be query values on the existing route. The productivity route already takes optional query values, so this probably looks familiar to whoever writes the client. A second route for a reduced feed would duplicate the subscription, the write loop and the cleanup, and would still fix the choice on the server. Program code calls Map(app) and nothing else here, and that signature does not move.

The filter can only rest on Tipo, because that is the one discriminating property these lines use: the opening message carries "listo" and the heartbeat carries "latido". Filtering by device would need knowledge of other properties of the message, which I would have to check elsewhere. Tipo is enough for the need, and it keeps the shape of each line exactly as it is now.

The two messages that this method creates itself must not be filtered. A client that asks for one type still needs "listo" to know the channel is open and "latido" to know it is alive. So the check belongs only on what comes out of the reader, and not inside Enviar, through which the control messages pass as well.

The part that needs real care is the heartbeat. Today each pass of the loop starts a new 25-second delay and races it against the pending read. That is correct while every read produces a line, because restarting the delay and having just written are the same event. Once a read can be skipped, they are no longer the same: a skipped message would restart the delay although the client received nothing.

Take a client that asks for a ten-second heartbeat and a type that rarely occurs, while the feed delivers some other type every eight seconds. With a filter simply dropped into the present loop, each skipped message arrives before the ten seconds are up and starts a new ten-second wait, so the heartbeat never goes out. The client sees a dead connection precisely when the server is busiest. Measured from the last line written, the skip at second eight leaves two seconds, and the heartbeat goes out at about second ten. The next skip comes at sixteen, four seconds remain, and the next heartbeat falls at about twenty.

So Enviar records the moment it finishes flushing, and the loop computes what is left of the interval from that moment. Putting the record in Enviar covers the opening message, feed messages and heartbeats alike, with no call site to forget. I use Stopwatch timestamps rather than the wall clock, because an adjustment of the server's clock should neither delay nor bunch up heartbeats. CancelAsync is already used here, which implies a runtime recent enough to have Stopwatch.GetElapsedTime.

There is a second form of the same starvation. If a burst of unwanted messages is queued, the pending read is already complete on every pass, and WhenAny given two completed tasks favours the first one, the read. For that reason the loop does not enter the race at all when nothing remains of the interval; it writes the heartbeat first. The read stays pending in its variable, so no message is lost: it is handled on the following pass.

For a client that sends neither value, the outcome stays what it is. Every message passes, the interval is 25 seconds, and since every read leads to a write, the time left at the start of a pass is practically the whole interval. The pending read is still replaced only after its message has been dealt with, so a heartbeat never abandons a read in progress. If the read faults, awaiting it still rethrows into the same catch clause.

The range for latido goes from 5 to 25. The upper end is today's fixed value, because the reason to change it is a path that closes idle connections sooner, and nothing here suggests a use for longer silence. The lower end keeps a client from turning the channel into a stream of heartbeats. I prefer a 400 to quietly clamping: a client that asks for 60 and receives 25 would have no way to know why its timing is off. The body uses ErrorModelDTO, with a title, a detail in Spanish and the status.

That check has to come before the content type is set and before the subscription exists. Once the first line is flushed the status can no longer change, and a rejected request should leave nothing to clean up. The method writes its own response and returns a plain Task, so it executes the JSON result against the context and returns. A value that is not a whole number never reaches this check; the framework's binding probably rejects it with its own 400, which I consider acceptable.

For tipos I split on commas, trim, drop empty entries and compare without regard to case. A blank value, or a lone comma, means no filter, because a client that builds the list from unticked boxes is better served by everything than by silence. A type name that does not exist is not an error: these lines know only two names, and a list of valid ones copied here would drift from the feed. Such a client simply gets "listo" and heartbeats.

The parsed choice and the filter test go together in a small private class, which keeps the streaming method about streaming. Its interval falls back to the 25-second constant, so the default and the upper limit cannot diverge. The comments that describe the heartbeat need to speak of time since the last line written rather than time since a message arrived, and the route description should name both values, since that is where client authors will probably look.

Tests should pin the boundaries first: 5 and 25 are accepted, 4 and 26 give a 400 with no subscription made, and an absent value behaves as 25. Next, with a fake feed, a chosen type in different letter case arrives, another type does not, and "listo" comes first regardless. The most valuable case is the starving one: a steady run of unwanted messages spaced closer than the interval must still let a heartbeat through. Finally, a wanted message that is ready when a heartbeat is due must arrive after it, once and intact.

@@ -6,9 +6,13 @@
  * also sets the AdministraPermisos flag from a second permission code, and that same code gates
  * both permission-editing routes. The stream route subscribes to a live feed and writes
  * newline-delimited JSON messages, with heartbeats in between, until the client leaves; it
- * unsubscribes in a finally block.
+ * unsubscribes in a finally block. Its optional tipos and latido query values let each client
+ * choose which feed messages it receives and how long the channel may stay silent before a
+ * heartbeat.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Channels;
@@ -104,7 +108,9 @@
 
         // Stream writes to the response itself instead of returning an IResult.
         g.MapGet("stream", Stream)
-         .WithDescription("Canal en vivo de la pantalla (application/x-ndjson): cambios de cada equipo, eventos y cuándo volver a pedir el resumen.");
+         .WithDescription("Canal en vivo de la pantalla (application/x-ndjson): cambios de cada equipo, eventos y cuándo volver a pedir el resumen. "
+             + "Con tipos (separados por coma) llegan solo esos mensajes, además de listo y latido; "
+             + "con latido se eligen los segundos de silencio antes de cada latido (de 5 a 25; si falta, 25).");
     }
 
     /// <summary>
@@ -141,15 +147,38 @@
             : Results.Ok(r);
 
     // ----- En vivo -----
-    // Cada mensaje es una línea JSON; si no llega nada en un rato, se manda un latido.
-    private static readonly TimeSpan Latido = TimeSpan.FromSeconds(25);
+    // Cada mensaje es una línea JSON; si no se escribe nada en un rato, se manda un latido.
+    /// <summary>
+    /// Seconds of silence before a heartbeat when the client does not ask for its own interval.
+    /// It is also the longest interval a client may ask for.
+    /// </summary>
+    private const int LatidoSegundos = 25;
+    /// <summary>
+    /// Shortest interval a client may ask for, so heartbeats do not outweigh the real messages.
+    /// </summary>
+    private const int LatidoMinimoSegundos = 5;
     /// <summary>
     /// Web defaults give camelCase property names in every streamed line.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
-    private static async Task Stream(HttpContext http, [FromServices] IBuhoEquiposEnVivo equipos)
+    private static async Task Stream(HttpContext http, [FromServices] IBuhoEquiposEnVivo equipos,
+                                     [FromQuery] string? tipos, [FromQuery] int? latido)
     {
+        // Checked before anything is subscribed or written, so a bad value still gets an ordinary
+        // 400 instead of a stream that ends at once. A missing latido passes.
+        if (latido is < LatidoMinimoSegundos or > LatidoSegundos)
+        {
+            await Results.Json(new ErrorModelDTO
+            {
+                ErrorTitle = "LATIDO_INVALIDO",
+                Detail = $"El latido tiene que estar entre {LatidoMinimoSegundos} y {LatidoSegundos} segundos.",
+                StatusCode = 400
+            }, statusCode: 400).ExecuteAsync(http);
+            return;
+        }
+
+        var preferencias = PreferenciasStream.Leer(tipos, latido);
         // The alias is trimmed and lower-cased, or empty when absent, and this same key is used
         // for both Suscribir and Desuscribir.
         var alias = http.User.GetAlias()?.Trim().ToLowerInvariant() ?? string.Empty;
@@ -161,12 +190,16 @@
         http.Response.Headers["X-Accel-Buffering"] = "no";
         http.Features.Get<IHttpResponseBodyFeature>()?.DisableBuffering();
 
+        // When the last line of any kind went out; the heartbeat is measured from here.
+        var ultimoEnvio = Stopwatch.GetTimestamp();
+
         async Task Enviar(EquiposStreamBuhoDTO mensaje)
         {
             // Each message is one serialized line plus a newline, flushed at once so it is not
             // held back until more data accumulates.
             await http.Response.WriteAsync(JsonSerializer.Serialize(mensaje, Json) + "\n", ct);
             await http.Response.Body.FlushAsync(ct);
+            ultimoEnvio = Stopwatch.GetTimestamp();
         }
 
         // The returned id, together with the alias, lets the finally block remove exactly this
@@ -176,31 +209,40 @@
         {
             await Enviar(new EquiposStreamBuhoDTO { Tipo = "listo", Ahora = BuhoEquiposTextos.Ahora });
             // One pending read carries over across loop iterations and is replaced only after its
-            // message is sent, so a heartbeat timeout never discards a read in progress.
+            // message is sent or skipped, so a heartbeat never discards a read in progress.
             var leer = lector.ReadAsync(ct).AsTask();
             while (!ct.IsCancellationRequested)
             {
-                // A linked source lets each iteration's delay be cancelled on its own while still
-                // ending when the request aborts.
-                using var espera = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                var despertar = Task.Delay(Latido, espera.Token);
-                var primero = await Task.WhenAny(leer, despertar);
-                // If the read finished first, whether it completed or faulted, awaiting it below
-                // either yields the message or rethrows into the catch blocks.
-                var llego = !ReferenceEquals(primero, despertar);
-                // Cancelling releases the pending 25-second delay so timers do not accumulate
-                // across iterations.
-                await espera.CancelAsync();
-                if (llego)
+                // Only what remains since the last written line is waited for. A fresh interval
+                // per read would let a run of skipped messages postpone the heartbeat forever.
+                var falta = preferencias.Latido - Stopwatch.GetElapsedTime(ultimoEnvio);
+                var llego = false;
+                if (falta > TimeSpan.Zero)
                 {
-                    await Enviar(await leer);
-                    leer = lector.ReadAsync(ct).AsTask();
+                    // A linked source lets each iteration's delay be cancelled on its own while
+                    // still ending when the request aborts.
+                    using var espera = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    var despertar = Task.Delay(falta, espera.Token);
+                    // If the read finished first, whether it completed or faulted, awaiting it
+                    // below either yields the message or rethrows into the catch blocks.
+                    llego = !ReferenceEquals(await Task.WhenAny(leer, despertar), despertar);
+                    // Cancelling releases the pending delay so timers do not accumulate across
+                    // iterations.
+                    await espera.CancelAsync();
                 }
-                else
+
+                if (!llego)
                 {
-                    // After 25 seconds without a message, a heartbeat is sent.
+                    // Nothing was written for the whole interval. A read that is already complete
+                    // stays in leer and is handled on the next pass.
                     await Enviar(new EquiposStreamBuhoDTO { Tipo = "latido", Ahora = BuhoEquiposTextos.Ahora });
+                    continue;
                 }
+
+                var mensaje = await leer;
+                if (preferencias.Quiere(mensaje.Tipo))
+                    await Enviar(mensaje);
+                leer = lector.ReadAsync(ct).AsTask();
             }
         }
         catch (Exception e) when (e is OperationCanceledException or ChannelClosedException or System.IO.IOException)
@@ -219,4 +261,41 @@
             equipos.Desuscribir(alias, id);
         }
     }
+
+    /// <summary>
+    /// What one client asked of the live channel: which feed messages it wants and how long the
+    /// channel may stay silent before a heartbeat. It applies to that connection only.
+    /// </summary>
+    private sealed class PreferenciasStream
+    {
+        // Null means that every type is wanted.
+        private readonly HashSet<string>? _tipos;
+
+        private PreferenciasStream(HashSet<string>? tipos, TimeSpan latido)
+        {
+            _tipos = tipos;
+            Latido = latido;
+        }
+
+        public TimeSpan Latido { get; }
+
+        /// <summary>
+        /// Reads the query values. A missing or blank tipos means no filter, and a missing latido
+        /// means <see cref="LatidoSegundos"/>. The range of latido is checked by the caller.
+        /// </summary>
+        public static PreferenciasStream Leer(string? tipos, int? latido)
+        {
+            var pedidos = (tipos ?? string.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return new PreferenciasStream(
+                pedidos.Length == 0 ? null : new HashSet<string>(pedidos, StringComparer.OrdinalIgnoreCase),
+                TimeSpan.FromSeconds(latido ?? LatidoSegundos));
+        }
+
+        /// <summary>
+        /// Only for messages that come from the feed; "listo" and the heartbeats are always sent.
+        /// </summary>
+        public bool Quiere(string? tipo)
+            => _tipos == null || (tipo != null && _tipos.Contains(tipo));
+    }
 }
